The big-screen page order is whatever 序号 values happen to be in DPM大屏幕顺序设置. Saving writes back any numbers the caller left in the table: duplicates, gaps and empty 序号 on new rows all reach the database. The resulting display order is then ambiguous. There is also no way to move a page up or down in that order.

Saving should always store a clean sequence 1, 2, 3, … that follows the current order. Callers also need a supported way to shift one page's position by a number of steps before saving.

Today the order is handled in two places. fn查询大屏幕显示顺序 fills a DataSet from DPM大屏幕顺序设置 ordered by 序号. fn保存大屏幕显示顺序 hands the DataTable to DataBase.UpdateTable with a plain "SELECT * FROM DPM大屏幕顺序设置" so the pending row changes are written back. Nothing in between looks at 序号. The column that decides display order is entirely the caller's responsibility.

That is the weakness. A caller that adds a row and forgets 序号 saves a null. A caller that edits numbers by hand can save two rows with 序号 7. After a deletion, a gap stays behind. The next read still sorts by 序号. Rows with equal or null values then come back in whatever order the database chooses, so the screens can show pages in an order nobody picked. Reordering is the main thing this class exists for, yet it offers no operation to do it.

I want two things. First, saving always renumbers the rows as 1..n in their current order, so the stored sequence has no duplicates or gaps. Second, a public method moves one row by a signed number of steps and renumbers the rest. A page-order screen can then implement up and down buttons without touching 序号 itself. Both work on the DataTable in memory. Only saving goes to the database, and it still goes through the same UpdateTable call, so no new SQL and no change to the table's layout are needed.

I considered doing the renumbering in SQL after UpdateTable, for example with an UPDATE over a ROW_NUMBER. That would need a key column to join on, and I only know of 序号 from the lines here. It would also leave the caller's DataTable out of step with what was stored. Doing it on the DataTable before UpdateTable keeps one statement per call. It also means the caller's table already holds the numbers that end up stored.

The ordering rule needs care. Rows are taken from v_dsTable.Rows, excluding those in DataRowState.Deleted. Reading a field of a deleted row throws, and those rows disappear on save anyway. They are ordered by whether 序号 is null first, then by 序号. Rows without a number therefore go to the end, which is where a freshly added page naturally belongs. LINQ's OrderBy and ThenBy are stable, so rows with equal 序号 keep their relative order in the table. Ties are resolved predictably rather than arbitrarily. System.Linq is already imported. I add System.Collections.Generic for the List<DataRow> that the move operation edits.

Reading 序号 goes through one small helper that returns null for DBNull and otherwise uses Convert.ToInt32. The column is probably an integer since it is used for ORDER BY, and Convert.ToInt32 also copes with decimal or numeric text. Writing back assigns i + 1 only when the current value differs. That matters because UpdateTable writes every row whose state is Modified. Assigning the same number to every row would turn an untouched table into a full rewrite. With the comparison, a table that is already 1..n with no other edits saves exactly as before.

Example: a table holding rows A, B, C, D with 序号 3, 7, 7 and null. Today this is saved as 3, 7, 7, null. With the new rule the order becomes A, B, C, D, because B and C tie and stay in table order and D is null and goes last. The stored values become 1, 2, 3, 4. All four rows change, so all four are written. A table already at 1, 2, 3 stays unchanged and untouched.

The move method takes the DataTable, the DataRow and a step count. Negative steps move towards the front and positive steps towards the back. It builds the ordered list and finds the row in it. The row is removed and reinserted at the target position, and the list is renumbered. The target is clamped to the first and last positions, so moving the top page up does nothing harmful. I compute the target in long before clamping, so an extreme step count such as Int32.MinValue cannot overflow. Example: A, B, C at 1, 2, 3. Moving C by -1 gives A 1, C 2, B 3. Moving C by -5 clamps to the front and gives C 1, A 2, B 3. If the row is not among the live rows of that table, because it is deleted, detached or from another table, the method throws ArgumentException. Silently doing nothing would hide a caller bug.

Error handling follows the file: bodies sit in try blocks that rethrow with throw objException. The new public method uses the same shape, and the private helpers simply let exceptions propagate. Names follow the existing style of fn-prefixed Chinese identifiers with v_ parameters. Nothing existing is renamed, and both fn更新参数 overloads and fn页面切换时间 are untouched.

Some comments become wrong and need mending. The file header says each method builds one SQL statement. The move method builds none, so the header should say that this holds for the methods that reach the database, and it should mention that saving renumbers 序号. The comment in fn保存大屏幕显示顺序 should state that 序号 is normalised before the pending changes are written. The comment in fn查询大屏幕显示顺序 can point out that the filled table is what the move method and the save expect.

One caller-visible change is intended. fn保存大屏幕显示顺序 now modifies the DataTable it is given, so 序号 values in the caller's rows can change and rows can become Modified. That is the point of the task, and it should be stated plainly. A caller that relied on saving arbitrary 序号 values, such as spacing them by ten, would now get 1..n instead. I consider that acceptable because only relative order is meaningful to the ORDER BY read.

Tests should pin down several cases. Ties keep table order and nulls go last. A clean 1..n table stays unmodified, with no rows left in the Modified state. Deleted rows are skipped and do not consume a number. Moving clamps at both ends. A foreign row raises ArgumentException. After a move, the table holds consecutive numbers matching the new order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the big-screen settings. The page-switch interval is kept as a row in config,
- * and the page order is kept in DPM大屏幕顺序设置. Each method builds one SQL statement and passes it to
- * DataBase, and any exception is rethrown to the caller.
+ * and the page order is kept in DPM大屏幕顺序设置. Each method that reaches the database builds one SQL
+ * statement and passes it to DataBase, and any exception is rethrown to the caller. Before the order
+ * is saved, 序号 is renumbered 1..n in display order; pages can be moved within that order in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Pub;
@@ -17,6 +19,16 @@
         private static string fn转义(string v_str)
         {
             return v_str == null ? v_str : v_str.Replace("'", "''");
+        }
+
+        private static int? fn取序号(DataRow v_row)
+        {
+            object v = v_row["序号"];
+            if (v == null || v == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(v);
         }
 
         /// <summary>
@@ -58,7 +70,8 @@
             StringBuilder strBufferSql = new StringBuilder();
             try
             {
-                // Rows come back ordered by 序号, so the caller receives them in display order.
+                // Rows come back ordered by 序号, so the caller receives them in display order. The
+                // filled table is what fn移动大屏幕显示顺序 and fn保存大屏幕显示顺序 expect.
                 strBufferSql.Append("SELECT * FROM DPM大屏幕顺序设置 ORDER BY 序号");
                 DataBase.FillDataSetBySql(v_dsSource, "DPM大屏幕顺序设置",strBufferSql.ToString());
             }
@@ -73,8 +86,11 @@
             StringBuilder strBufferSql = new StringBuilder();
             try
             {
-                // The select names the table and columns DataBase.UpdateTable uses to write the
-                // DataTable's pending changes back to DPM大屏幕顺序设置.
+                // 序号 is first renumbered 1..n in display order (ties keep table order, empty 序号
+                // goes last); only rows whose number changes become modified. The select then names
+                // the table and columns DataBase.UpdateTable uses to write the DataTable's pending
+                // changes back to DPM大屏幕顺序设置.
+                fn写回序号(fn按序号排列(v_dsTable));
                 strBufferSql.Append("SELECT * FROM DPM大屏幕顺序设置");
                 DataBase.UpdateTable(strBufferSql.ToString(), v_dsTable);
             }
@@ -84,6 +100,53 @@
             }
         }
         
+        /// <summary>
+        /// Moves v_row by v_步数 positions in the display order (negative = towards the front) and
+        /// renumbers 序号 as 1..n. The target is clamped to the first and last position. Only the
+        /// DataTable changes; call fn保存大屏幕显示顺序 to store it.
+        /// </summary>
+        public void fn移动大屏幕显示顺序(DataTable v_dsTable, DataRow v_row, Int32 v_步数)
+        {
+            try
+            {
+                List<DataRow> v_rows = fn按序号排列(v_dsTable);
+                int v_位置 = v_rows.IndexOf(v_row);
+                if (v_位置 < 0)
+                {
+                    throw new ArgumentException("The row is not a live row of this order table.", "v_row");
+                }
+                long v_目标 = (long)v_位置 + v_步数;
+                v_目标 = Math.Max(0L, Math.Min((long)(v_rows.Count - 1), v_目标));
+                v_rows.RemoveAt(v_位置);
+                v_rows.Insert((int)v_目标, v_row);
+                fn写回序号(v_rows);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        private static List<DataRow> fn按序号排列(DataTable v_dsTable)
+        {
+            return v_dsTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .OrderBy(r => fn取序号(r) == null)
+                .ThenBy(r => fn取序号(r))
+                .ToList();
+        }
+
+        private static void fn写回序号(List<DataRow> v_rows)
+        {
+            for (int i = 0; i < v_rows.Count; i++)
+            {
+                if (fn取序号(v_rows[i]) != i + 1)
+                {
+                    v_rows[i]["序号"] = i + 1;
+                }
+            }
+        }
+
         /// <summary>
         /// Same as the one-argument overload, but the config key is supplied by the caller and
         /// escaped with fn转义.
